When a terminal driver is created but then not kept, it is never disposed. This happens when its configuration fails or throws, or when the constructor fails after a driver has already configured. Such drivers should be released right away, not left holding their hardware or connection resources.

CreateAndConfigure builds a driver with Activator.CreateInstance. It returns null when Configure returns false or when anything throws. In both cases the instance it just built is dropped without Dispose. A driver may open its reader or network link inside Configure before deciding it cannot work. The constructor's fallback loop may try several candidates in a row, and SetModel may try one. Each such discarded driver stays live until garbage collection, and it may keep a device or port busy for the driver that is tried next.

The constructor has a similar gap in its loading catch. The loop assigns the field impl directly. If ctrl.CreateOrUpdate(newInfo) then throws, the catch closes newConn and rethrows, but impl still holds a configured driver. Nothing releases it until the finalizer runs Dispose on the half-built object. That call disposes the driver on the finalizer thread, after its connection has already been closed.

I want the cleanup where the decision is made. In CreateAndConfigure, the local instance is declared before the try, and it is released both when Configure returns false and in the catch. In the constructor's loading catch, the driver is released before newConn is closed, which matches the order Dispose uses. The field is then set to null, so a later finalizer finds nothing to do. A small private helper does the disposing and only logs a Dispose failure. It has to, because all three call sites are failure paths that must still return null or throw the original message. I keep SetModel's own newImpl.Dispose() for the database-update failure, since that driver did configure successfully.

Take the candidate order A, B, C, where B's Configure opens a reader and returns false. Today the loop moves on to C while B's reader is still open. Afterwards, B is disposed before C is tried. If CreateOrUpdate throws after C configures, the caller still gets "Error while loading VTImpl", but C is now disposed and impl is null. One edge to test: a driver's Dispose must cope with a failed or partial Configure. If it throws, the error is logged and the null return or the original exception is kept. A test should check that Dispose is called exactly once on a driver whose Configure returns false.

@@ -189,6 +189,12 @@
         catch (Exception err)
         {
             tracer.TraceEvent(TraceEventType.Critical, 0, "VirtualTerminal.ctor: Error while loading VTImpl: {0}", err.ToString());
+            // A driver configured before the failure is released before its connection is closed.
+            if (impl != null)
+            {
+                ReleaseImpl(impl);
+                impl = null;
+            }
             newConn.Close();
             throw new Exception("Error while loading VTImpl");
         }
@@ -213,9 +219,10 @@
     /// </summary>
     private IVTImpl CreateAndConfigure(Type type, SQLiteConnection conn, VTInfo info)
     {
+        IVTImpl impl = null;
         try
         {
-            var impl = Activator.CreateInstance(type) as IVTImpl;
+            impl = Activator.CreateInstance(type) as IVTImpl;
             if (impl == null)
             {
                 tracer.TraceInformation("Type {0} does not implement interface IVTImpl", type.Name);
@@ -224,6 +231,7 @@
             if (!impl.Configure(conn, info))
             {
                 tracer.TraceInformation("Fail configuring {0}", type.Name);
+                ReleaseImpl(impl);
                 return null;
             }
             return impl;
@@ -231,7 +239,24 @@
         catch (Exception err)
         {
             tracer.TraceEvent(TraceEventType.Error, 0, "Error loading {0}: {1}", type.Name, err.ToString());
+            if (impl != null)
+                ReleaseImpl(impl);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a driver that is not going to be kept; a failure while disposing is only logged.
+    /// </summary>
+    private void ReleaseImpl(IVTImpl impl)
+    {
+        try
+        {
+            impl.Dispose();
+        }
+        catch (Exception err)
+        {
+            tracer.TraceEvent(TraceEventType.Error, 0, "Error disposing {0}: {1}", impl.GetType().Name, err.ToString());
         }
     }
 
